Generating SQL from a query quietly changes the query's own settings. If the current connection does not support TOP, building the SELECT resets the query's Top value to 0 for good. The limit stays lost after switching to a connection that allows TOP, and it is saved that way. On the OLE DB path, building a command also rewrites binary field types to VarChar on the very fields it binds, which may be the query's own parameters or a parent table's join fields. Building a statement or a command should leave the query and the fields it reads unchanged.

Two places in the query's build path write back into state they should only read. The first is in SelectClause. When a connection is set and connect.AllowTop is false, the code assigns Top=0 on the query itself before it checks Top to emit "TOP n", "PERCENT" and "WITH TIES". The comment above that assignment already admits the effect: Top is cleared on the object, not just left out of the text, and it stays 0 after switching to a connection that allows TOP.

Here is a concrete case. Top is 10, Percent and WithTies are false, and the fields are a and b. Against a connection without TOP support, the current code returns "SELECT a,b" and leaves Top at 0. If the user then moves the query to a connection that does allow TOP, the next build still gives "SELECT a,b", because Top is now 0. Clone copies Top and GetObjectData writes it under "top", so the zero also spreads into copies and saved queries. The user's row limit is gone without anyone having removed it.

The fix I want is to keep Top as the user's setting and work out the value actually written into the text at build time. I'll add a small private helper that returns 0 when a connection is set and does not allow TOP, and returns Top otherwise. SelectClause reads that value into a local and uses it for all three TOP-related checks. In the example above, the first build still gives "SELECT a,b" and Top stays 10. After the switch, the build gives "SELECT TOP 10 a,b", with the field texts as GetFieldTextInSelect renders them.

I considered leaving the assignment in place and restoring Top elsewhere, for example in SetConnection. That would scatter the rule across every way a connection can arrive: SetConnection by ID, by object or by saver, SetConnectionUI, and deserialization. It also could not bring back a value that has already been overwritten. Computing the effective value where the text is built is the only place that always knows both the setting and the connection. With no connection, the helper returns Top unchanged, so the output is the same as today in that case. A negative Top still fails the "> 0" tests and emits nothing, as before.

The second place is in MakeOleDbCommand, case 0. For each paramMap entry with a binary OleDbType, the code sets paramMap[i].OleDbType to VarChar on the entry itself, and its comment says so. paramMap is rebuilt by SelectQuery, but its entries are very probably the same EPField objects the map was fed. In makeParamMap the join fields are added directly as pTable.JoinFields[k].field2. The Parameters entries reach the map through SQLParser.MapParameters, which probably adds them by reference as well. So building an OLE DB command permanently changes the parent table's join field, or the query's own parameter, from a binary type to VarChar. A later SqlClient or ODBC build would then derive its type from the altered OleDbType. Clone also shares paramMap by reference, which spreads the change further.

For that loop I'll keep the converted type in a local. I'll pass the local to the OleDbParameter constructor and also to EPField.DefaultFieldValue for the null case. Today, after the mutation, the default for a binary field is already taken from VarChar, so using the local keeps the bound value exactly as it is now. For a field typed Binary with a null Value, the command still gets a VarChar parameter "@P0" with the VarChar default. What changes is that the field keeps reporting Binary afterwards instead of VarChar. The SqlClient and ODBC branches never changed the entries, so they stay as they are.

I also need to fix the comments that the change makes false. The comment in SelectClause about Top being cleared goes, and its replacement says that only the text drops TOP. The comment in the OLE DB loop about switching the type on the paramMap entry goes too. The doc comment on Top gains a sentence saying the value is kept as set even when the connection cannot use it. The comment in Clone about sharing paramMap stays true: the map is still shared and still replaced by the next SelectQuery.

Callers see two visible differences, both intended. First, Top no longer reads 0 after a build against a connection without TOP support. Second, fields bound into an OLE DB command keep their binary OleDbType. The generated statement and the bound parameter types and values are otherwise identical. The serialized format does not change; only the value stored under "top" now reflects what the user set.

A test should build a query with Top = 10 and Percent = true against a connection whose AllowTop is false. It should assert that the text has no "TOP" and that Top is still 10. Then, after SetConnection to a TOP-capable connection, it should assert that the text contains "TOP 10 PERCENT". A second test should use a parameter or parent join field typed Binary, call MakeOleDbCommand, and assert two things: the command parameter is VarChar, and the source field's OleDbType is still the binary type.

@@ -48,6 +48,8 @@
         public bool Distinct=false;
         /// <summary>
         /// number of 'top' rows to be returned based on the Percent property.
+        /// The value is kept as set even when the current connection does not support TOP;
+        /// it is then only left out of the generated statement.
         /// </summary>
         public int Top=0;
         /// <summary>
@@ -514,18 +516,15 @@
                     sSQL = "SELECT ";
                     if (Distinct)
                         sSQL += "DISTINCT ";
-					if(connect!=null)
-					{
-						// This clears Top on the query itself, not only in the text. It stays 0
-						// even after switching to a connection that allows TOP.
-						if(!connect.AllowTop)
-							Top=0;  // The database doesn't understand 'TOP n'
-					}
-                    if (Top > 0)
-                        sSQL += "TOP " + Top.ToString() + " ";
-                    if (Top > 0 && Percent)
+					// Only the text drops TOP when the database doesn't understand 'TOP n'. The
+					// Top property keeps its value, so it applies again after switching to a
+					// connection that allows TOP.
+					int nTop = EffectiveTop();
+                    if (nTop > 0)
+                        sSQL += "TOP " + nTop.ToString() + " ";
+                    if (nTop > 0 && Percent)
                         sSQL += "PERCENT ";
-                    if (Top > 0 && WithTies)
+                    if (nTop > 0 && WithTies)
                         sSQL += "WITH TIES ";
 
 					// Without a connection, field names use the Microsoft delimiter style.
@@ -595,6 +594,17 @@
                 Fields.SwapFields(i, j);
             }
         }
+
+		/// <summary>
+		/// The TOP row count to write into the statement: Top itself, or 0 when the connection
+		/// doesn't understand 'TOP n'. Top is only read here, never changed.
+		/// </summary>
+		private int EffectiveTop()
+		{
+			if(connect!=null && !connect.AllowTop)
+				return 0;
+			return Top;
+		}
 
 		/// <summary>
 		/// Map matching parameters in the SQL statement for use in parameterized queries
@@ -692,19 +702,22 @@
 							System.Data.OleDb.OleDbParameter mapParam;						
 							for(int i=0; i<paramMap.Count; i++)
 							{
-								// A binary type is switched to VarChar on the paramMap entry
-								// itself, not only on this parameter.
-								if(EPField.IsBinary(paramMap[i].OleDbType))
-									paramMap[i].OleDbType = System.Data.OleDb.OleDbType.VarChar;
+								// A binary type is sent as VarChar on this parameter only. The
+								// paramMap entry may be the same field object as a Parameters
+								// entry or a parent table's join field, so its OleDbType is left
+								// as it is.
+								System.Data.OleDb.OleDbType mapType = paramMap[i].OleDbType;
+								if(EPField.IsBinary(mapType))
+									mapType = System.Data.OleDb.OleDbType.VarChar;
 
 								// Parameters are named @P0, @P1 and so on, in paramMap order.
 								mapParam = cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@P"+i.ToString(),
-									paramMap[i].OleDbType,paramMap[i].DataSize));		
-					
-								// A null value gets the default for the field's OleDbType. The
-								// other two providers below use the same OleDbType rule.
+									mapType,paramMap[i].DataSize));
+
+								// A null value gets the default for the parameter's OleDbType. The
+								// other two providers below use the field's OleDbType.
 								if(paramMap[i].Value==null)
-									mapParam.Value = EPField.DefaultFieldValue(paramMap[i].OleDbType);
+									mapParam.Value = EPField.DefaultFieldValue(mapType);
 								else
 									mapParam.Value = paramMap[i].Value;
 							}
